The duty/tax/fee rate in the C243 composite is only available as text, although it holds a percentage or an amount. Anyone who calculates with it has to convert it alone, and a conversion that follows the machine's culture can misread a decimal comma or point without any error. Let callers read the rate as a number, with either decimal mark, and get nothing when it is absent or not a plain number. Let them also set or clear it from a number, refusing values too long for the element. The text element and the serialized data must stay as they are.

The comment on Id states the gap plainly: DutytaxfeeRate_04 is alphanumeric up to 17 characters, so a percentage or amount is carried as text and is not parsed as a number here. That is correct as a picture of the wire format, but it leaves the one quantity in this composite without a numeric form. TAX exposes the composite through its C243_05 property, so code that works with a tax segment gets a string and has to decide for itself how to interpret it.

That decision is easy to get wrong. EDIFACT allows both comma and point as decimal mark, while .NET parsing follows the current culture unless told otherwise. Take the element text "7,5". Today a caller gets exactly that string, and an ordinary decimal.Parse with the invariant culture treats the comma as a group separator and returns 75. On a machine with German settings the same thing happens the other way round with "7.5". Neither case throws, so a rate ten times too high would simply flow into a calculation.

The text property itself has to stay a string. Its data element is declared with EDIFACT_AN and a length of 1 to 17, and changing the type would alter the serialized contract and break existing assignments. It would also lose content, because an alphanumeric element may legitimately hold something that is not a number. So I want a numeric view beside the text, with the text as the only stored state.

The obvious shape for that view is another property marked with XmlIgnore and IgnoreDataMember, as Id is. I prefer a pair of methods. Those two attributes only speak to the serializers, whereas the Pos attributes suggest that other code walks the properties by reflection, and an Id next to virtual members hints that a persistence layer probably maps them too. An extra decimal property could turn up in such places. A method is not a data member for any of them, so I do not have to check each consumer before adding it.

For reading, GetDutytaxfeeRate returns a nullable decimal. It replaces a comma with a point and parses with the invariant culture, allowing only a leading sign and a decimal point. With that, "7,5" and "7.5" both give 7.5 whatever the machine's settings are. Leaving out group separators matters: "1,234.50" becomes "1.234.50" after the replacement, which has two points and does not parse, so the result is null and not a guess. The consequence is that "1,234" reads as 1.234, which is right if the comma is a decimal mark, as it is in this syntax.

Null is also the answer for an absent element, an empty string, "20%" or any other text that is not a plain number. I considered throwing for malformed text, but the element is alphanumeric, so such content is not necessarily an error in the message. A caller who needs to tell absent from unreadable still has the text property to look at. The null check has to come before the replacement, since the constructor leaves every element null and calling Replace on that would throw.

For writing, SetDutytaxfeeRate formats with the invariant culture, so 7.5 becomes "7.5" and never "7,5" on a machine that uses commas. Decimal keeps its scale, which means 20.00 is written as "20.00"; I leave that alone, because the sender may want the two places. Passing null clears the element, which mirrors what the reader returns for an absent one. Whether a particular message declares comma as its decimal mark is a matter for whatever writes the interchange, and that still has to be checked if such partners exist.

The length limit needs a deliberate answer. One hundred divided by three as a decimal has far more than 17 characters, and storing it would produce an element that breaks its own length rule. Rounding silently would change a tax figure without the caller knowing, so I throw an ArgumentOutOfRangeException and leave the previous text in place. The sign and the point count toward the limit, because this is a character length on an alphanumeric element. To keep the check and the StringLength attribute from drifting apart, both use one private constant with the value 17.

Two pieces of documentation have to follow. The sentence on Id that says the rate is not parsed as a number here stops being true, so it should point to the conversion methods. The rate element should say that the text stays authoritative. Neither the method nor the text can tell whether 7.5 is a percentage or an amount, so the reading method says so, to stop anyone from dividing by 100 on assumption.

Tests should pin the reader for "7,5", "7.5", "-3", "1,234.50", "20%", an empty string and null, with the current culture switched to one that uses a decimal comma. For the writer they should cover 7.5 under that same culture, null, a value of exactly 17 characters and one of 18, checking that the refused value leaves the earlier text untouched. A serialization check that the output for a filled composite is the same as before would confirm that the methods stay out of the data.

@@ -1,4 +1,5 @@
 using GarmeNia.Core.Model.Edi;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Model.Edi.Edifact;
@@ -20,11 +21,16 @@
         /// decides element order. Elements 1131 and 3055 appear twice. The pair at Pos 2 and 3
         /// follows the rate identification, and the pair at Pos 6 and 7 follows the rate basis at
         /// Pos 5. DutytaxfeeRate_04 is alphanumeric up to 17 characters, so a percentage or amount
-        /// is carried as text and is not parsed as a number here.
+        /// is carried as text. GetDutytaxfeeRate and SetDutytaxfeeRate convert it from and to a
+        /// number. They are methods, so they add nothing to the serialized or positional data.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public int Id { get; set; }
+        /// <summary>
+        /// Longest text that data element 5278 can carry, sign and decimal mark included.
+        /// </summary>
+        private const int DutytaxfeeRateMaxLength = 17;
         /// <summary>
         /// Duty/tax/fee rate identification
         /// Identification of the duty/tax/fee amount type
@@ -68,7 +74,11 @@
         /// Data Element: 5278                        
         /// COMPOSITE  C243, POS 055
         /// </summary>
-        [Core.Annotations.Validation.StringLength(1, 17)]
+        /// <remarks>
+        /// The text is what is stored and exchanged. Use GetDutytaxfeeRate and SetDutytaxfeeRate
+        /// to work with it as a number.
+        /// </remarks>
+        [Core.Annotations.Validation.StringLength(1, DutytaxfeeRateMaxLength)]
         [Core.Annotations.Validation.DataElement("5278", typeof(EDIFACT_AN))]
         [Core.Annotations.Edi.Pos(4)]
         [DataMember()]
@@ -116,5 +126,45 @@
         public C243()
         {
         }
+        /// <summary>
+        /// Reads the duty/tax/fee rate as a number, independent of the current culture.
+        /// Comma and point are both taken as decimal mark. Group separators, exponents and
+        /// percent signs are not accepted. The number alone does not tell whether it is a
+        /// percentage or an amount.
+        /// </summary>
+        /// <returns>The rate, or null when the element is absent or is not a plain number.</returns>
+        public decimal? GetDutytaxfeeRate()
+        {
+            if (DutytaxfeeRate_04 == null)
+            {
+                return null;
+            }
+            decimal rate;
+            string text = DutytaxfeeRate_04.Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            return rate;
+        }
+        /// <summary>
+        /// Writes the duty/tax/fee rate from a number, with a point as decimal mark.
+        /// Null clears the element. A number that is too long is refused and not rounded.
+        /// </summary>
+        public void SetDutytaxfeeRate(decimal? rate)
+        {
+            if (rate == null)
+            {
+                DutytaxfeeRate_04 = null;
+                return;
+            }
+            string text = rate.Value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > DutytaxfeeRateMaxLength)
+            {
+                throw new System.ArgumentOutOfRangeException("rate", rate, "The duty/tax/fee rate does not fit into data element 5278.");
+            }
+            DutytaxfeeRate_04 = text;
+        }
     }
 }
